The plugin tests only cover the wizard at its fullest: every kind checked, exactly one entry per kind. Several everyday cases go unchecked. Nothing shows that kinds left unchecked write no section at all, or that several entries of one kind are numbered in the order they were added. Nothing shows that rereading a partial plugin leaves the missing kinds unchecked and their pages empty. Deleting the last plugin of a profile's list, and switching the tray profile back after a change, are also untested. After an entry is removed, only one surviving section is checked. Widen the tests so these behaviours are pinned.

The file has four facts. One is about creation, one about rereading and removal, one about deleting a plugin, and one about the tray menu's profile submenu. The creation fact always ticks all six check handlers and adds exactly one entry per page, then compares the result with Complet. That makes Complet a strong check of section names, section order and the Sep joining of composite entries. It says nothing about what happens when a kind is left out, or when a page gets more than one entry. Every key in Complet is "1=". A wizard that always wrote "1=" would pass, and so would one that wrote empty headers for unchecked kinds.

The first new fact covers that gap. It creates a plugin named Partiel and ticks only Panel2CheckBox1 and Panel3CheckBox2, the first and last kinds. It adds two paths through Panel4 and two values through Panel9. I expect the saved file to read "[Files&Folders]\n1=/a\n2=/b\n[Value]\n1=HKEY_CURRENT_USER\Software\Essai" + Sep + "Un\n2=HKEY_CURRENT_USER\Software\Essai" + Sep + "Deux\n". That holds three things in one comparison. The four other sections are absent. Numbering starts at 1 and follows insertion order. The two kinds that are present keep the same relative order as in Complet. Today no test says anything about that input. With the new fact, a wizard that wrote "[File]\n" with no keys, or restarted numbering at 1 for each entry, fails.

Could I compare the file section by section through IniFile instead of as whole text? I prefer the whole-text comparison. It is what the existing creation fact does, and it is the only way to notice a stray empty header. IniFile.GetValues would probably just return nothing for such a section. I do assume that the wizard only writes kinds whose box is ticked, or at least kinds with entries. In this fact both readings agree, because only the ticked pages receive entries.

The rereading fact loads Complet behind an unknown [Auteur] section and removes the single [File] entry. After saving, it checks only three things: [File] is gone, the file still starts with the author lines, and Files&Folders still holds "/d". A rewrite that mangled the composite entries would go unnoticed. The Sep-joined values of Data, FilesByType and Value are the ones most likely to be split or re-escaped on the way through the list views. I sharpen that fact by reading every surviving section back with IniFile.GetValues and comparing it with the exact value Complet wrote. That means "/i.ini" + Sep + "S" + Sep + "K" for Data, "/d" + Sep + "*.tmp" for FilesByType, the bare key path for Values&SubKeys, and the key path plus Sep plus "Nom" for Value. I also read back [Auteur] and expect "moi". StartsWith only proves the header and first line survived at the top. It does not prove the value is still reachable as ini data.

These assertions rest on GetValues returning the values of a section in key order. The deletion fact already relies on that, when it expects { "b" } from the profile's [Plugins] section after "a" is removed. So this use of the helper is consistent with how the file uses it today.

The second new fact is the mirror image of the partial creation, on the reading side. The rereading fact only ever loads a plugin with all six kinds, then asserts that all six boxes are checked. It cannot tell a loader that checks every box unconditionally from one that checks only the kinds it found. I write a plugin with just [File], holding two entries, and [FilesByType], holding one. After committing the combo selection, Panel5ListBox should hold "/f" and "/g" in that order. The first row of Panel7ListView should hold "/d" and "*.tmp". Panel4ListBox, Panel6ListView, Panel8ListBox and Panel9ListView should be empty. Only Panel2CheckBox2 and Panel2CheckBox4 should be checked.

That box-to-kind mapping comes from the creation fact. Its comment says that Panel4 to Panel9 add entries in Complet's order. The check handlers there are called in the same order: Panel2CheckBox1 to 4, then Panel3CheckBox1 and 2. So the second and fourth boxes stand for single files and files by pattern.

The same fact then saves without touching anything, and reads both sections back through IniFile. A round trip that dropped the second [File] entry, or swapped the order of two entries in one kind, would show up there. In the existing fact, every kind has a single entry, so neither mistake could show.

Deletion is covered for "a", the first of two plugins, while the profile's [Plugins] list reads "1=a\n2=b". What that fact leaves open is whether "b" survives on disk. It checks the profile list and the checked list box, but not that b.mcp still exists. A deletion that removed the wrong file or both files would still pass the ini assertions if the list were rebuilt from the profile. I add an assertion that b.mcp is still present.

I also add a separate fact that deletes "b", the last plugin. Removing the last key is a different case for any code that renumbers the remaining keys. Removing "a" forces "2=b" to become "1=b". Removing "b" should leave "1=a" alone and leave no dangling "2=". The expected results are File.Exists false for b.mcp, true for a.mcp, { "a" } from the profile's [Plugins], and { "a" } in the checked list box.

The tray fact opens the menu, checks both profile names, clicks Travail, and asserts the ini value and the Files page selector. It never shows that the submenu can be rebuilt a second time, or that the choice can go back. Opening the menu "rebuilds its profile submenu from the Config Files folder", as the comment puts it. If the rebuild appended instead of replacing, a second opening would list each profile twice. That would be visible to a user and is untested today. I open the menu again after the first click and assert that the submenu still has exactly two items. Then I click Défaut and assert that both the ini value and the combo box selection return to Défaut. One detail matters here: profils is a lazy Cast over DropDownItems. After the second ContextMenuStrip1Opening it enumerates whatever the collection then holds. For the final click I read DropDownItems afresh anyway, so that the code is plainly about the rebuilt items.

I considered refactoring the repeated wizard setup into a helper that opens the wizard in create or modify mode. I don't know the type name behind InstanceAssistantPlugins, so such a helper could not name its return type cleanly. The existing facts also spell their steps out inline, with comments that explain each stage. The new facts follow the same inline style, with French method names in the existing pattern and the same comment voice.

Every member the new lines touch is already used in this file in the same way. That includes the check and add handlers, the Panel list boxes and list views, the Modifier radio and combo members, the deletion button handler, ContextMenuStrip1Opening and ContextMenuStrip1Configuration, and Banc's Demarrer, Ecrire, Lire, Chemin and Valeur. The only new calls are xunit's Assert.Empty and Assert.Equal on an int, plus LINQ's Any and the collection's Count property. System.Linq is already imported, so no using changes.

The header comment says the file tests "every kind of plugin entry" with Complet as the one-of-each reference. After this work it also covers partial plugins, several entries per kind, deleting the last listed plugin and switching the profile back, so I extend it to say so. Complet's own doc comment stays true and stays unchanged. No existing assertion is loosened or removed. Each existing fact only gains checks, and the two creation and reading scenarios gain partial-plugin counterparts.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugin wizard writing and rereading every kind of plugin entry, plugin deletion, and
  * the tray menu's profile list. Complet is the exact file text the wizard must produce for one
- * entry of each kind, with its sections in that order.
+ * entry of each kind, with its sections in that order. Partial plugins, several entries of one
+ * kind, deleting the last listed plugin and switching the profile back are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,42 @@
 		}
 
 		[Fact]
+		public void LAssistantNEcritQueLesSortesCocheesEtNumeroteChaqueEntree()
+		{
+			using (var banc = new Banc())
+			{
+				var f = banc.Demarrer();
+				f.TabControl1TabPageParamètresPluginsBoutonAssistantPluginsClick(null, null);
+				var a = f.InstanceAssistantPlugins;
+				a.Panel1RadioBoutonCréerPlugin.PerformClick();
+				a.Panel1TextBoxCréerPlugin.Text = "Partiel";
+				a.Panel1BoutonSuivant.PerformClick();
+				// Only the first and last kinds are chosen; the four others must leave no
+				// section behind, not even an empty one.
+				a.Panel2CheckBox1Click(null, null);
+				a.Panel3CheckBox2Click(null, null);
+				a.Panel4TextBoxChemin.Text = "/a";
+				a.Panel4BoutonAjouterClick(null, null);
+				a.Panel4TextBoxChemin.Text = "/b";
+				a.Panel4BoutonAjouterClick(null, null);
+				a.Panel9TextBoxChemin.Text = @"HKEY_CURRENT_USER\Software\Essai";
+				a.Panel9TextBoxValeur.Text = "Un";
+				a.Panel9BoutonAjouterClick(null, null);
+				a.Panel9TextBoxValeur.Text = "Deux";
+				a.Panel9BoutonAjouterClick(null, null);
+				a.Panel10BoutonEnregistrerClick(null, null);
+
+				// Entries of one kind are numbered from 1 in the order they were added, and the
+				// sections keep the order Complet gives them.
+				Assert.Equal(
+					"[Files&Folders]\n1=/a\n2=/b\n[Value]\n1=HKEY_CURRENT_USER\\Software\\Essai" + Sep + "Un\n" +
+					"2=HKEY_CURRENT_USER\\Software\\Essai" + Sep + "Deux\n",
+					banc.Lire("Plugins/Partiel.mcp"));
+				Assert.Contains("Partiel", f.TabControl1TabPageParamètresPluginsCheckedListBox.Items.Cast<string>());
+			}
+		}
+
+		[Fact]
 		public void LAssistantRelitUnPluginEtEnregistreSesRetraits()
 		{
 			using (var banc = new Banc())
@@ -108,6 +145,45 @@
 				Assert.DoesNotContain("[File]", relu);
 				Assert.StartsWith("[Auteur]\nNom=moi\n", relu);
 				Assert.Equal(new[] { "/d" }, new IniFile().GetValues(banc.Chemin("Plugins/Essai.mcp"), "Files&Folders"));
+				// The composite entries must come back joined exactly as Complet wrote them, and
+				// the unknown section must still be readable.
+				Assert.Equal(new[] { "/i.ini" + Sep + "S" + Sep + "K" }, new IniFile().GetValues(banc.Chemin("Plugins/Essai.mcp"), "Data"));
+				Assert.Equal(new[] { "/d" + Sep + "*.tmp" }, new IniFile().GetValues(banc.Chemin("Plugins/Essai.mcp"), "FilesByType"));
+				Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\Essai" }, new IniFile().GetValues(banc.Chemin("Plugins/Essai.mcp"), "Values&SubKeys"));
+				Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\Essai" + Sep + "Nom" }, new IniFile().GetValues(banc.Chemin("Plugins/Essai.mcp"), "Value"));
+				Assert.Equal(new[] { "moi" }, new IniFile().GetValues(banc.Chemin("Plugins/Essai.mcp"), "Auteur"));
+			}
+		}
+
+		[Fact]
+		public void LAssistantRelitUnPluginPartielSansCocherLesSortesAbsentes()
+		{
+			using (var banc = new Banc())
+			{
+				// Two single files and one pattern only; the four other kinds are missing.
+				banc.Ecrire("Plugins/Partiel.mcp", "[File]\n1=/f\n2=/g\n[FilesByType]\n1=/d" + Sep + "*.tmp\n");
+				var f = banc.Demarrer();
+				f.ContextMenuStrip1AssistantPluginsClick(null, null);
+				var a = f.InstanceAssistantPlugins;
+				a.Panel1RadioBoutonModifierPlugin.PerformClick();
+				a.Panel1ComboBoxModifierPluginDropDown(null, null);
+				a.Panel1ComboBoxModifierPlugin.SelectedItem = "Partiel";
+				a.Panel1ComboBoxModifierPluginSelectionChangeCommitted(null, null);
+
+				Assert.Equal(new[] { "/f", "/g" }, a.Panel5ListBox.Items.Cast<string>());
+				Assert.Equal(new[] { "/d", "*.tmp" }, a.Panel7ListView.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+				Assert.Empty(a.Panel4ListBox.Items);
+				Assert.Empty(a.Panel6ListView.Items);
+				Assert.Empty(a.Panel8ListBox.Items);
+				Assert.Empty(a.Panel9ListView.Items);
+				// Only the boxes of the kinds found are checked.
+				Assert.True(a.Panel2CheckBox2.Checked && a.Panel2CheckBox4.Checked);
+				Assert.False(new[] { a.Panel2CheckBox1, a.Panel2CheckBox3, a.Panel3CheckBox1, a.Panel3CheckBox2 }.Any(c => c.Checked));
+
+				// Saving without any change gives back the same entries in the same order.
+				a.Panel10BoutonEnregistrerClick(null, null);
+				Assert.Equal(new[] { "/f", "/g" }, new IniFile().GetValues(banc.Chemin("Plugins/Partiel.mcp"), "File"));
+				Assert.Equal(new[] { "/d" + Sep + "*.tmp" }, new IniFile().GetValues(banc.Chemin("Plugins/Partiel.mcp"), "FilesByType"));
 			}
 		}
 
@@ -125,10 +201,31 @@
 				f.TabControl1TabPageParamètresPluginsCheckedListBox.SelectedItem = "a";
 				f.TabControl1TabPageParamètresPluginsBoutonSupprimerClick(null, null);
 				Assert.False(File.Exists(banc.Chemin("Plugins/a.mcp")));
+				Assert.True(File.Exists(banc.Chemin("Plugins/b.mcp")));
 				// Deleting the plugin also takes it out of the active profile's [Plugins] list and
 				// out of the checked list box.
 				Assert.Equal(new[] { "b" }, new IniFile().GetValues(banc.Chemin("Config Files/Défaut.cfg"), "Plugins"));
 				Assert.Equal(new[] { "b" }, f.TabControl1TabPageParamètresPluginsCheckedListBox.Items.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void SupprimerLeDernierPluginGardeLesPrecedents()
+		{
+			using (var banc = new Banc())
+			{
+				banc.Ecrire("Plugins/a.mcp", "");
+				banc.Ecrire("Plugins/b.mcp", "");
+				banc.Ecrire("Config Files/Défaut.cfg", banc.Lire("Config Files/Défaut.cfg") + "[Plugins]\n1=a\n2=b\n");
+				var f = banc.Demarrer();
+				// The last entry of the profile's list is removed, so nothing before it has to
+				// move and no empty key may be left behind.
+				f.TabControl1TabPageParamètresPluginsCheckedListBox.SelectedItem = "b";
+				f.TabControl1TabPageParamètresPluginsBoutonSupprimerClick(null, null);
+				Assert.False(File.Exists(banc.Chemin("Plugins/b.mcp")));
+				Assert.True(File.Exists(banc.Chemin("Plugins/a.mcp")));
+				Assert.Equal(new[] { "a" }, new IniFile().GetValues(banc.Chemin("Config Files/Défaut.cfg"), "Plugins"));
+				Assert.Equal(new[] { "a" }, f.TabControl1TabPageParamètresPluginsCheckedListBox.Items.Cast<string>());
 			}
 		}
 
@@ -148,6 +245,13 @@
 				profils.First(i => i.Text == "Travail").PerformClick();
 				Assert.Equal("Travail", banc.Valeur("MultiCleaner.ini", "MultiCleaner", "Config File"));
 				Assert.Equal("Travail", f.TabControl1TabPageFichiersComboBox.SelectedItem);
+				// Opening the menu again rebuilds the submenu without doubling its entries, and
+				// the first profile can be chosen back from it.
+				f.ContextMenuStrip1Opening(null, null);
+				Assert.Equal(2, f.ContextMenuStrip1Configuration.DropDownItems.Count);
+				f.ContextMenuStrip1Configuration.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Défaut").PerformClick();
+				Assert.Equal("Défaut", banc.Valeur("MultiCleaner.ini", "MultiCleaner", "Config File"));
+				Assert.Equal("Défaut", f.TabControl1TabPageFichiersComboBox.SelectedItem);
 			}
 		}
 	}
